The quick start form names its registry location and value name twice, once for reading and once for writing the "Show at startup" choice, and never closes the keys it opens. Reading and writing should share one definition of where the setting lives.

Today `OnLoad` and `OnShowAtStartupChanged` each call `Registry.CurrentUser.CreateSubKey(@"Software\ProductDesigner\Settings")` and each spell out "ShowQuickStart" on its own. If someone edits the path or the value name in one handler and not the other, the form would quietly read one place and write another. The checkbox would then seem to forget the user's choice, and nothing would report an error. Each call also drops the `RegistryKey` it gets back without closing it, so the handle stays open until the finalizer runs.

I want the path and the value name to be private constants. Opening the key should go through one small static helper, and each handler should wrap its key in a `using` block. I am keeping this as a helper that returns the key rather than a pair of typed read/write methods. The two handlers do different things with the value: one turns a possibly missing string into a bool, the other stores `Checked.ToString()`. A helper that only returns the key removes the duplicated location and leaves that logic where it is easy to read. The stored format does not change. It is still the strings "True" and "False" under the same key and value name, so existing user settings keep working.

The rule that decides the checkbox stays the same. If the value is missing it reads as null and `Checked` becomes true. If it is "False", `Checked` stays false. The string cast now happens after the key is closed, which is fine because `GetValue` has already returned the object. The side effect in `OnLoad` also stays: setting `Checked` to true fires `CheckedChanged`, which writes "True" back. That path now also opens and closes its own key. The comment about `CreateSubKey` moves to the helper, where it still holds.

A test in the existing dialog tests could clear the value, open the form, and check that the box is checked and that "True" was stored. It could then set the value to "False" and check that the box opens unchecked.

@@ -14,6 +14,9 @@
 		private System.Windows.Forms.Label labelSteps;
 		private System.Windows.Forms.CheckBox chkShowAtStartup;
 		private System.Windows.Forms.Button btnClose;
+
+		private const string SettingsKeyPath = @"Software\ProductDesigner\Settings";
+		private const string ShowQuickStartValueName = "ShowQuickStart";
 
 		public QuickStartForm()
 		{
@@ -88,15 +91,27 @@
 
 		private void OnLoad(object sender, System.EventArgs e)
 		{
-			// CreateSubKey opens the key or creates it. A missing value counts as checked, so the
-			// guide shows by default.
-			object value = Registry.CurrentUser.CreateSubKey(@"Software\ProductDesigner\Settings").GetValue("ShowQuickStart");
+			// A missing value counts as checked, so the guide shows by default.
+			object value;
+			using (RegistryKey key = OpenSettingsKey())
+			{
+				value = key.GetValue(ShowQuickStartValueName);
+			}
 			chkShowAtStartup.Checked = value == null || (string)value == "True";
 		}
 
 		private void OnShowAtStartupChanged(object sender, System.EventArgs e)
 		{
-			Registry.CurrentUser.CreateSubKey(@"Software\ProductDesigner\Settings").SetValue("ShowQuickStart", chkShowAtStartup.Checked.ToString());
+			using (RegistryKey key = OpenSettingsKey())
+			{
+				key.SetValue(ShowQuickStartValueName, chkShowAtStartup.Checked.ToString());
+			}
+		}
+
+		// CreateSubKey opens the key or creates it.
+		private static RegistryKey OpenSettingsKey()
+		{
+			return Registry.CurrentUser.CreateSubKey(SettingsKeyPath);
 		}
 
 		private void OnClose(object sender, System.EventArgs e)
